The Tests screen always opens on the three-day profile tab unless the launch explicitly asks for testing in pairs. Someone who works mainly with paired tests has to switch tabs on every visit, and a request for the pairs tab that reaches a screen already open has no effect.

The screen should open on the tab that was showing when it was last left. A launch that asks for a tab, either way, should still win, including when the screen is already open. A screen that the system recreates should return to its own tab, whatever its launch asked for.

The choice of tab is made in one place today: the last statement of SetUpTabs, which reads the ShouldNavigateToTipTab extra with a default of false and, when it is true, sets host.CurrentTab to 1. Otherwise nothing is selected and the TabHost stays on the first tab added, the three-day one. SetUpTabs is called from OnCreate, so the decision is made once per activity instance and only from the launch intent.

Two things follow. The screen has no memory: a person who leaves it on the pairs tab and comes back through an ordinary launch starts on the three-day tab again. And an intent that Android delivers to a running instance goes to OnNewIntent rather than OnCreate, so its extra is never read. Both the reports navigation and the reminder notifications build intents for this activity, so a reminder meeting an open screen is a plausible case. Whether it really reuses the instance depends on the intent flags, which still have to be checked, but honouring the extra there is right in any case.

There is a third, quieter problem. The launch intent stays attached to the activity, so when the system recreates it after a rotation, the extra is still true and SetUpTabs asks for tab 1 again, even if the person has moved to the other tab since. The ViewPager probably restores its own page a little later and covers this up, but I do not want the outcome to hang on which of the two runs last. Once there are several sources for the tab, their order has to be explicit.

The order I settle on is instance state first, then the extra, then the remembered tab, then the three-day tab. Saved instance state exists only when this very screen is being rebuilt, so it describes what the person was looking at and beats a launch request that has already been served. The extra beats the remembered tab because a reminder about paired testing must land on paired testing. GetInitialTab expresses this as one chain of null-coalescing operators, which reads in the same order as the rule.

The extra needs a little care. Today a missing extra and an explicit false give the same result, because GetBooleanExtra falls back to false. With a remembered tab they must differ: missing now means no preference, while false has to keep opening the three-day tab for any caller that passes it. So GetRequestedTab checks HasExtra first and returns null when the key is absent. Callers that pass true or false get the tab they get now on a fresh launch, and only launches without the extra see the new behaviour.

For storage I use the activity's own preferences through GetPreferences. They are private to this activity, which suits a detail no other screen needs, and they call for no new dependency. Keeping the value in the view model or the container would probably lose it with the process, and instance state alone does not help, since it is gone once the screen is finished normally. I do keep both: the preference spans visits, while the bundle belongs to one instance. If two instances of the screen exist, the preference holds whichever was left last, and that must not leak into rebuilding the other.

What gets stored is the tab's tag, not its index. The tags threeDayTab and tipTab are already passed to the adapter, so I turn those literals into constants and list them in TabTags in the order the tabs are added. A stored index would silently point at a different tab if the order ever changed, whereas a tag either still names a tab or is not found. ShowTab looks the tag up and does nothing when the lookup gives a negative index, which leaves the first tab in place on a fresh screen.

To learn which tab is showing I read the ViewPager's CurrentItem rather than the TabHost's CurrentTab. The pager holds the page that is actually on screen, whether the person got there by tapping or by swiping, so I do not depend on how faithfully the adapter reports swipes back to the host. For selecting, I keep assigning CurrentTab on the host, because that is how the screen changes tab today. The pager and the host are now needed outside SetUpTabs, so they become fields.

The remembered tab is written in OnPause. That is the last callback I can count on before the process may be killed, and it also covers leaving by back, by a menu entry or by the home button. Apply writes to disk in the background, so the transition is not held up. One consequence is that a visit opened by a reminder also counts: if the pairs tab is showing when it is left, the next ordinary launch opens there. That matches the plain rule of the tab last showing, and I prefer it to a distinction nobody could see on screen.

OnNewIntent calls the base first, so the fragment machinery learns that the activity is active again before a tab change touches fragments. It then replaces the Intent property, so that the activity no longer carries the old request, and shows a tab only if the new intent names one. An intent without the extra leaves the open screen where it is, because moving someone's tab unasked would be worse than doing nothing. If the activity was destroyed in the background, OnCreate restores its tab from the bundle first and OnNewIntent then applies the fresh request, so the newest wish still wins.

Timing inside OnCreate matters too. The present code switches tab only after the adapter is assigned, so that there is a page behind tab 1. I keep that by calling ShowTab after SetUpTabs has returned, with the adapter already in place. SetUpTabs then does nothing but build the tabs, and the comments that credit it with choosing one have to change along with the opening description of the class.

Take a person who leaves the screen on the pairs tab and opens it again with no extra. Under the present lines GetBooleanExtra returns false, the condition fails and the three-day tab shows at index 0. Under the new lines OnPause has stored tipTab, the bundle is null, GetRequestedTab returns null, the preference gives tipTab, and its position in TabTags is 1, so the pairs tab shows. On a very first visit the preference is missing, its default threeDayTab gives index 0, and the screen looks as it does now.

Now take a launch with the extra set to true, after which the person moves to the three-day tab and rotates the device. The present lines see true again and set CurrentTab to 1 during the rebuild. The new lines find threeDayTab in the bundle, stop there and leave index 0 selected. If an intent with the extra set to true then reaches that open screen, the present code never looks at it, while the new code resolves tipTab and moves to index 1.

Tests should pin down the precedence more than anything: bundle over extra, extra over preference, and the three-day tab when all are empty. An explicit false over a remembered tipTab deserves its own case, since it is the easiest one to break by dropping the HasExtra check. I would add an unknown stored tag, which must leave the first tab showing, and a new intent with and without the extra. Swiping rather than tapping before leaving should be tried on a device, because it exercises the choice to read the pager.

@@ -1,8 +1,10 @@
 /*
  * Hosts two tabs, a three-day profile list and a testing-in-pairs list, as fragments in a
  * ViewPager that is driven by a TabHost through GenericTabsAdapter. OnCreate resolves the view
- * model, sets the title and the up button, then builds the tabs. A boolean intent extra can open
- * the second tab at launch. The options menu comes from the view model's menu items, and each
+ * model, sets the title and the up button, then builds the tabs. A boolean intent extra picks the
+ * tab to open, also when the intent reaches an activity that is already running. Without the extra
+ * the screen opens on the tab that was showing when it was last left. A recreated activity returns
+ * to its own tab. The options menu comes from the view model's menu items, and each
  * entry's id is its index, which is passed back to the menu command when the entry is picked. The
  * IActivity members forward to the matching Android activity calls.
  */
@@ -28,10 +30,27 @@
     public class TestContainerActivity : FragmentActivity, IActivity
     {
         /// <summary>
-        /// Intent extra key. When its boolean value is true, SetUpTabs selects tab index 1, the
-        /// testing-in-pairs tab.
+        /// Intent extra key. Its boolean value picks the tab to show: true for the testing-in-pairs
+        /// tab, false for the three-day tab. When the extra is absent, the tab that was showing
+        /// when the screen was last left is used.
         /// </summary>
         public const string ShouldNavigateToTipTab = "ShouldNavigateToTipTab";
+
+        private const string ThreeDayTabTag = "threeDayTab";
+
+        private const string TipTabTag = "tipTab";
+
+        /// <summary>
+        /// Key of the selected tab's tag, both in the saved instance state and in the activity's
+        /// private preferences.
+        /// </summary>
+        private const string SelectedTabKey = "SelectedTab";
+
+        /// <summary>
+        /// The tab tags in the order in which SetUpTabs adds the tabs, so a tag's position here is
+        /// its tab index.
+        /// </summary>
+        private static readonly string[] TabTags = { ThreeDayTabTag, TipTabTag };
 
         /// <summary>
         /// Set in OnCreate and read by OnCreateOptionsMenu, so the menu must be built after
@@ -40,6 +59,16 @@
         private TestContainerViewModel _viewModel;
 
         /// <summary>
+        /// Set in SetUpTabs. Tabs are selected through the host.
+        /// </summary>
+        private TabHost _tabHost;
+
+        /// <summary>
+        /// Set in SetUpTabs. Its current item is the page on screen, however it was reached.
+        /// </summary>
+        private ViewPager _viewPager;
+
+        /// <summary>
         /// IActivity callers get the activity's base context, not the activity itself.
         /// </summary>
         public Context Context => BaseContext;
@@ -54,6 +83,8 @@
         /// Uses the runtime type name, so a subclass reports its own name.
         /// </summary>
         public string AnalyticsScreenName => GetType().Name;
+
+        private string CurrentTabTag => TabTags[_viewPager.CurrentItem];
 
         void IActivity.StartActivity(Type activityType)
         {
@@ -123,39 +154,102 @@
             ActionBar.SetDisplayHomeAsUpEnabled(true);
 
             SetUpTabs();
+
+            // Runs after SetUpTabs has assigned the adapter, so the selected tab has a page behind
+            // it.
+            ShowTab(GetInitialTab(bundle));
+        }
+
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+
+            Intent = intent;
+
+            // An intent that asks for no tab leaves the open screen where it is.
+            var requestedTab = GetRequestedTab(intent);
+            if (requestedTab != null)
+            {
+                ShowTab(requestedTab);
+            }
+        }
+
+        protected override void OnPause()
+        {
+            // Remembered for the next visit that does not ask for a tab.
+            GetPreferences(FileCreationMode.Private)
+                .Edit()
+                .PutString(SelectedTabKey, CurrentTabTag)
+                .Apply();
+
+            base.OnPause();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutString(SelectedTabKey, CurrentTabTag);
         }
 
         private void SetUpTabs()
         {
-            var host = FindViewById<TabHost>(Resource.Id.tabhost);
+            _tabHost = FindViewById<TabHost>(Resource.Id.tabhost);
             // A TabHost found by id needs Setup before any tab is added.
-            host.Setup();
-
-            var view = FindViewById<ViewPager>(Resource.Id.test_container_view_pager);
+            _tabHost.Setup();
+
+            _viewPager = FindViewById<ViewPager>(Resource.Id.test_container_view_pager);
 
             // Tabs get indices in the order they are added: the three-day tab is 0 and the pairs
-            // tab is 1.
-            var adapter = new GenericTabsAdapter(this, host, view);
+            // tab is 1. TabTags has to list them in the same order.
+            var adapter = new GenericTabsAdapter(this, _tabHost, _viewPager);
             var threeDayTab = (RelativeLayout) LayoutInflater.Inflate(Resource.Layout.generic_tab_view, null);
             threeDayTab.FindViewById<TextView>(Resource.Id.generic_tab_text).Text = AppResources.ThreeDayProfile;
             // The fragment is created from its Java class name, with no arguments.
             adapter.AddTab(AndroidX.Fragment.App.Fragment.Instantiate(this, Java.Lang.Class.FromType(typeof(ThreeDayListFragment)).Name, null),
-                threeDayTab, "threeDayTab");
+                threeDayTab, ThreeDayTabTag);
 
             var tipTab = (RelativeLayout) LayoutInflater.Inflate(Resource.Layout.generic_tab_view, null);
             tipTab.FindViewById<TextView>(Resource.Id.generic_tab_text).Text = AppResources.TestingInPairs;
             adapter.AddTab(
                 AndroidX.Fragment.App.Fragment.Instantiate(this, Java.Lang.Class.FromType(typeof(TestingInPairsListFragment)).Name, null), tipTab,
-                "tipTab");
-
-            view.Adapter = adapter;
-
-            // Runs after the adapter is assigned, so switching to tab 1 has a page behind it.
-            if (Intent.GetBooleanExtra(ShouldNavigateToTipTab, false))
-            {
-                host.CurrentTab = 1;
-            }
-
+                TipTabTag);
+
+            _viewPager.Adapter = adapter;
+        }
+
+        /// <summary>
+        /// A recreated activity returns to its own tab, even if its launch intent asked for another
+        /// one. Otherwise the intent decides, and then the tab remembered from the last visit.
+        /// </summary>
+        private string GetInitialTab(Bundle bundle)
+        {
+            return bundle?.GetString(SelectedTabKey)
+                ?? GetRequestedTab(Intent)
+                ?? GetPreferences(FileCreationMode.Private).GetString(SelectedTabKey, ThreeDayTabTag);
+        }
+
+        /// <summary>
+        /// Returns the tag of the tab that the intent asks for, or null when it asks for none.
+        /// </summary>
+        private static string GetRequestedTab(Intent intent)
+        {
+            if (!intent.HasExtra(ShouldNavigateToTipTab))
+            {
+                return null;
+            }
+
+            return intent.GetBooleanExtra(ShouldNavigateToTipTab, false) ? TipTabTag : ThreeDayTabTag;
+        }
+
+        private void ShowTab(string tabTag)
+        {
+            // A remembered tag that no longer names a tab leaves the selection unchanged.
+            var index = Array.IndexOf(TabTags, tabTag);
+            if (index >= 0)
+            {
+                _tabHost.CurrentTab = index;
+            }
         }
     }
 }
